Both list boxes always show every item they hold, so with a long list of objects the only way to reach the wanted ones is to scroll. Each side should get its own filter field above its box. As the user types, that box should show only the items whose displayed text contains what was typed, ignoring case. Hidden items must stay in LeftList and RightList and must not be moved by accident. An item just moved must be visible in the box it lands in. The boxes may become a little shorter to make room, and the tab order should follow the new layout.

The control keeps its state in two backing lists, and the boxes are only a view of them. RefreshLists clears each box and adds the whole of leftList to lstLeft and the whole of rightList to lstRight. There is no step between list and box where anything could be left out, so the user always faces the full set. With a dozen items that is fine. With several hundred object names, picking five that share a word means scrolling past everything else.

Sorting helps only if the user knows how the displayed text begins. Both boxes have Sorted set to true, so neighbours share a prefix, but a word in the middle of a name is no help in finding it. What is missing is a way to narrow by any part of the text, and separately on each side, because looking for something to add and checking what is already chosen are different searches.

The split between list and box makes this cheap. If the narrowing happens only while a box is being filled, the collections that callers set and read never change because of what somebody types. The alternative of taking hidden items out of leftList and putting them back later would break that: a caller reading LeftList while a filter is active would get a partial result. So I filter on the way into the box and nowhere else.

RefreshLists currently repeats the same four statements for each side. Adding a filter to both copies would double the repetition, and each filter field also needs to rebuild its own box alone. I therefore move the filling into one helper, FillBox, which takes the box, its backing list and the filter text. RefreshLists calls it twice, and each text field's TextChanged handler calls it once for its own side.

Matching has to use the text the user actually sees. Calling ToString on the item would be wrong as soon as DisplayMember names a property, since the box then displays that property instead. ListBox.GetItemText answers exactly this question for a given item and box, so MatchesFilter asks the box. The sandbox form sets DisplayMember to null, and in that case GetItemText falls back to the item's own text, which is again what the box displays.

I compare with OrdinalIgnoreCase and look for the typed text anywhere in the item's text. A culture-aware comparison is tempting, but under some cultures a lower-case i does not match a capital I, and the items here are probably technical names, where that would only confuse. I also trim the typed text, so a stray space at either end does not empty the box. Blank text matches everything without asking for the item's text at all, so until someone types, each box receives the same items in the same sequence as today.

Take a left list holding Account, AccountContactRelation, Contact and Opportunity. Under the present lines lstLeft shows all four, whatever the user is after. With contact typed into the left field, the new code shows AccountContactRelation and Contact, because both contain the word regardless of case. leftList still holds four entries, and clearing the field brings all four rows back.

Moving needs no special protection for hidden items on the source side. MoveSelected works from the SelectedItems of the source box, and an item that is not in the box cannot be selected there. Rebuilding the box on each change of the filter text also clears its selection, just as a rebuild through RefreshLists does. I considered restoring the selection of items that remain visible, but that needs care with equal entries and buys little: the natural sequence is to narrow first and select afterwards. What the user sees highlighted is what moves.

The destination side does need attention. Suppose the right field contains opp and the user moves Contact across. Contact leaves the left box, and since it does not contain opp it would not show up on the right either. It would be safely in rightList, yet to the user it would look lost. So while moving, I check each item against the destination's filter, and if any of them would be hidden I clear that field. If all the moved items match, the filter stays as typed.

For that, MoveSelected has to know the destination box and its filter field as well as the two lists, so its parameters grow. It is private, and I adapt both button handlers. Clearing the field raises TextChanged, which refills the destination box just before RefreshLists fills both again. That is one redundant fill in a rare case, and I prefer it to a flag that suppresses the event. By then the backing lists are already up to date, so the intermediate fill cannot show anything stale.

On the layout, a bare text field under a heading explains nothing, so each gets a small label reading Filter:. The fields go at y 16, where the boxes start now. The boxes move down to y 42 and shrink from 212 to 186 pixels in height. Both versions end at 228, so the lower edge stays put and the control does not have to grow. The 26 pixels lost are two rows at the usual 13-pixel item height. The right-hand label and field are anchored to the top and right, so they follow lstRight when the control is widened.

Tab order should run down the left side, through the two buttons, then down the right side. That means renumbering lstLeft, btnAdd, btnRemove and lstRight around the new fields. A consequence worth knowing is that the left filter field now comes before the left box, so tabbing into the control lands in the field first. For a control whose boxes can be long, that seems the right starting point.

For callers nothing else changes. The sandbox form creates the control and assigns the labels, the lists and DisplayMember, and all of those assignments go on compiling and mean the same. The filter text belongs to the user, so I expose no property for it. If a caller fills the lists and calls RefreshLists while a filter is active, the filter is applied to the new contents too, which matches what the field says on screen.

A test should pin down a few things. With blank filters the boxes hold exactly the backing lists' items. With contact typed on the left, only the matching items are in the box while LeftList keeps its full count. Setting DisplayMember to a property makes the filter follow that property. Moving an item that fails the destination filter clears that field and shows the item, while moving one that passes leaves the field alone. Selecting everything visible under a filter and pressing the add button must leave the hidden items in LeftList.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Two lists side by side: the items of the left list can be moved to the right list and back.
-    /// RefreshLists shows the contents of LeftList and RightList.
+    /// RefreshLists shows the contents of LeftList and RightList, less the items that the filter
+    /// above each box hides. A filter narrows only the box: hidden items stay in the backing list,
+    /// and they cannot be moved until they are shown again.
     /// </summary>
     public class TwoListsControl : UserControl
     {
@@ -23,6 +25,10 @@
 
         private Label lblLeft;
         private Label lblRight;
+        private Label lblLeftFilter;
+        private Label lblRightFilter;
+        private TextBox txtLeftFilter;
+        private TextBox txtRightFilter;
         private ListBox lstLeft;
         private ListBox lstRight;
         private Button btnAdd;
@@ -79,15 +85,41 @@
                 return;
             }
 
-            lstLeft.BeginUpdate();
-            lstLeft.Items.Clear();
-            lstLeft.Items.AddRange(leftList.ToArray());
-            lstLeft.EndUpdate();
-
-            lstRight.BeginUpdate();
-            lstRight.Items.Clear();
-            lstRight.Items.AddRange(rightList.ToArray());
-            lstRight.EndUpdate();
+            FillBox(lstLeft, leftList, txtLeftFilter.Text);
+            FillBox(lstRight, rightList, txtRightFilter.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds one box from its backing list, leaving out the items that do not match the
+        /// filter. The backing list itself is not changed.
+        /// </summary>
+        private static void FillBox(ListBox box, List<object> items, string filter)
+        {
+            List<object> shown = new List<object>();
+            foreach (object item in items)
+            {
+                if (MatchesFilter(box, item, filter))
+                    shown.Add(item);
+            }
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(shown.ToArray());
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if the text that the box displays for the item contains the filter text, ignoring
+        /// case. A blank filter matches every item.
+        /// </summary>
+        private static bool MatchesFilter(ListBox box, object item, string filter)
+        {
+            string wanted = filter.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            // GetItemText follows DisplayMember, so the filter sees the same text as the user.
+            return box.GetItemText(item).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -96,15 +128,26 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            MoveSelected(lstLeft, leftList, rightList);
+            MoveSelected(lstLeft, leftList, lstRight, rightList, txtRightFilter);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            MoveSelected(lstRight, rightList, leftList);
-        }
-
-        private void MoveSelected(ListBox from, List<object> fromList, List<object> toList)
+            MoveSelected(lstRight, rightList, lstLeft, leftList, txtLeftFilter);
+        }
+
+        private void txtLeftFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillBox(lstLeft, leftList, txtLeftFilter.Text);
+        }
+
+        private void txtRightFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillBox(lstRight, rightList, txtRightFilter.Text);
+        }
+
+        private void MoveSelected(ListBox from, List<object> fromList,
+            ListBox to, List<object> toList, TextBox toFilter)
         {
             List<object> selected = new List<object>();
             foreach (object item in from.SelectedItems)
@@ -112,11 +155,18 @@
 
             // With nothing selected nothing moves, but both boxes are still rebuilt. List.Remove
             // drops only the first equal entry, so each selected item moves one copy.
+            bool movedItemHidden = false;
             foreach (object item in selected)
             {
                 fromList.Remove(item);
                 toList.Add(item);
+                if (!MatchesFilter(to, item, toFilter.Text))
+                    movedItemHidden = true;
             }
+
+            // An item that the target filter hides would seem to vanish from both boxes.
+            if (movedItemHidden)
+                toFilter.Clear();
 
             RefreshLists();
         }
@@ -129,6 +179,10 @@
         {
             this.lblLeft = new System.Windows.Forms.Label();
             this.lblRight = new System.Windows.Forms.Label();
+            this.lblLeftFilter = new System.Windows.Forms.Label();
+            this.lblRightFilter = new System.Windows.Forms.Label();
+            this.txtLeftFilter = new System.Windows.Forms.TextBox();
+            this.txtRightFilter = new System.Windows.Forms.TextBox();
             this.lstLeft = new System.Windows.Forms.ListBox();
             this.lstRight = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -152,28 +206,64 @@
             this.lblRight.Size = new System.Drawing.Size(35, 13);
             this.lblRight.TabIndex = 1;
             // 
+            // lblLeftFilter
+            // 
+            this.lblLeftFilter.AutoSize = true;
+            this.lblLeftFilter.Location = new System.Drawing.Point(0, 19);
+            this.lblLeftFilter.Name = "lblLeftFilter";
+            this.lblLeftFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblLeftFilter.TabIndex = 2;
+            this.lblLeftFilter.Text = "Filter:";
+            // 
+            // txtLeftFilter
+            // 
+            this.txtLeftFilter.Location = new System.Drawing.Point(38, 16);
+            this.txtLeftFilter.Name = "txtLeftFilter";
+            this.txtLeftFilter.Size = new System.Drawing.Size(222, 20);
+            this.txtLeftFilter.TabIndex = 3;
+            this.txtLeftFilter.TextChanged += new System.EventHandler(this.txtLeftFilter_TextChanged);
+            // 
+            // lblRightFilter
+            // 
+            this.lblRightFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRightFilter.AutoSize = true;
+            this.lblRightFilter.Location = new System.Drawing.Point(300, 19);
+            this.lblRightFilter.Name = "lblRightFilter";
+            this.lblRightFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblRightFilter.TabIndex = 7;
+            this.lblRightFilter.Text = "Filter:";
+            // 
+            // txtRightFilter
+            // 
+            this.txtRightFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtRightFilter.Location = new System.Drawing.Point(338, 16);
+            this.txtRightFilter.Name = "txtRightFilter";
+            this.txtRightFilter.Size = new System.Drawing.Size(222, 20);
+            this.txtRightFilter.TabIndex = 8;
+            this.txtRightFilter.TextChanged += new System.EventHandler(this.txtRightFilter_TextChanged);
+            // 
             // lstLeft
             // 
             this.lstLeft.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
             this.lstLeft.FormattingEnabled = true;
-            this.lstLeft.Location = new System.Drawing.Point(0, 16);
+            this.lstLeft.Location = new System.Drawing.Point(0, 42);
             this.lstLeft.Name = "lstLeft";
             this.lstLeft.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstLeft.Size = new System.Drawing.Size(260, 212);
+            this.lstLeft.Size = new System.Drawing.Size(260, 186);
             this.lstLeft.Sorted = true;
-            this.lstLeft.TabIndex = 2;
+            this.lstLeft.TabIndex = 4;
             this.lstLeft.DoubleClick += new System.EventHandler(this.btnAdd_Click);
             // 
             // lstRight
             // 
             this.lstRight.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right)));
             this.lstRight.FormattingEnabled = true;
-            this.lstRight.Location = new System.Drawing.Point(300, 16);
+            this.lstRight.Location = new System.Drawing.Point(300, 42);
             this.lstRight.Name = "lstRight";
             this.lstRight.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstRight.Size = new System.Drawing.Size(260, 212);
+            this.lstRight.Size = new System.Drawing.Size(260, 186);
             this.lstRight.Sorted = true;
-            this.lstRight.TabIndex = 5;
+            this.lstRight.TabIndex = 9;
             this.lstRight.DoubleClick += new System.EventHandler(this.btnRemove_Click);
             // 
             // btnAdd
@@ -181,7 +271,7 @@
             this.btnAdd.Location = new System.Drawing.Point(266, 80);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(28, 23);
-            this.btnAdd.TabIndex = 3;
+            this.btnAdd.TabIndex = 5;
             this.btnAdd.Text = ">";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -191,7 +281,7 @@
             this.btnRemove.Location = new System.Drawing.Point(266, 109);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(28, 23);
-            this.btnRemove.TabIndex = 4;
+            this.btnRemove.TabIndex = 6;
             this.btnRemove.Text = "<";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
@@ -206,6 +296,10 @@
             this.Controls.Add(this.lstLeft);
             this.Controls.Add(this.lblRight);
             this.Controls.Add(this.lblLeft);
+            this.Controls.Add(this.txtRightFilter);
+            this.Controls.Add(this.txtLeftFilter);
+            this.Controls.Add(this.lblRightFilter);
+            this.Controls.Add(this.lblLeftFilter);
             this.Name = "TwoListsControl";
             this.Size = new System.Drawing.Size(561, 236);
             this.ResumeLayout(false);
